Every tutorial hint that shows the bouncing arrow or the swipe finger builds a fresh copy of its template and throws the previous copy away, and hiding a hint discards the copy too. A tutorial that moves from button to button therefore pays for object creation, component lookup and garbage at each step, just when the GUI is busy. Showing and hiding these hints repeatedly should be cheap, while each hint still starts its motion from the beginning with the same placement and tilt. A hidden hint may stay in memory, inactive and away from the target it pointed at.

The cost sits in the two calls that put a hint on screen. ShowTweenArrow first calls HideTweenArrow, which destroys the current arrow, and then instantiates tweenArrow again. ShowCardFingerSwipeOne does the same with HideFingerSwipeOne and fingerSwipeOne. Nothing survives from one hint to the next, although the template never differs between calls, only the parent and the placement.

Instantiating a GUI object in Unity is not a small operation. It copies the hierarchy, wakes every component and registers the widgets, and destroying the old copy adds teardown and managed garbage. On top of that, ShowTweenArrow looks up TweenPosition on every new arrow. These calls are the hot path of this class, because a guided sequence probably goes through them at every step.

The overlay itself suits reuse. The host fetches one ComixInformer as the "Comix" page from the shared windows, and the main menu controller holds one in its Comix field, so there is probably a single long-lived instance. One arrow and one finger per overlay is also all that the two fields can track today, so no pool with several entries is needed.

So I keep each clone and park it instead of destroying it. Parking means switching it off and moving it under the overlay's own transform. The next Show call takes the same object, moves it to the new parent and activates it. Instantiate then runs only when there is no clone to take.

I considered leaving a hidden clone where it is, as an inactive child of its last target. That saves a parent change, but it leaves a foreign child under a button or a card, where a layout or a copy of that object could pick it up, and the clone dies whenever the target does. Moving it to the overlay avoids both. I pass false for the world position argument of SetParent, since the position of a parked clone is irrelevant.

A clone that is on screen when its target is destroyed still goes with the target. That case needs no extra bookkeeping: Unity reports a destroyed object as equal to null, so the preparing method falls through to Instantiate and fetches the tween references again from the new copy. The comment on the fields has to say this, because today it says that the Hide methods destroy the clones.

Reuse brings stale state, and tilt is the clearest example. ShowCardFingerSwipeOne applies RotateAround with -30f to whatever rotation the clone has. Today each call begins from a fresh copy, so two calls in a row both end with one such tilt. If I only reused the object, the second call would apply -30f on top of the first and end at twice the tilt, and the third at three times. I therefore record the world rotation right after instantiation and assign it once the clone has its parent, before the tilt is applied. For a new clone that assignment changes nothing, because setting transform.parent keeps the world rotation.

The arrow has the same hazard but already has the cure: its rotation is set to new Quaternion() before the flag branches. Until now that line hardly mattered for a new object; with a reused one it is essential, so I put a comment there to stop someone from tidying it away. Its position and scale are assigned on every call as well, so those need nothing more.

The second kind of stale state is the tween. A reused tween keeps its progress and its direction, so an arrow hidden halfway through its bounce would continue from there. I rewind it by setting tweenFactor to zero, calling PlayForward to restore the direction and enable it, and then ResetToBeginning. Setting the factor first keeps a finished one-shot tween from reaching its end again inside PlayForward. This happens before the parent and position are assigned, so anything the rewind writes to the arrow's own position is overwritten by the normal placement.

The templates may carry more tweens than the TweenPosition on the arrow, for instance on a child sprite, so I collect all UITweener components in the clone. I keep only those enabled on the fresh copy. A tween that the template leaves switched off is probably meant for someone else to start, and PlayForward would start it uninvited. The arrays are fetched once per clone, as is the TweenPosition reference, so a reused arrow needs no component search on itself.

Take a button whose collider is centred at x 12 with height 40. ShowTweenArrow without flags gives endpoints (12,40) and (12,90), both now and afterwards. Suppose a second button follows and then HideTweenArrow is called. Today that sequence runs Instantiate twice and Destroy twice. With the clone kept it runs Instantiate once and Destroy never, and the second button's endpoints still come from its own collider, because from and to are assigned on each call.

Inside a Show call I only switch the old clone off and do not park it, since it is about to get a new parent anyway. Switching it off still matters: the components receive OnDisable and then OnEnable under the new parent, so the widgets should register with the panel they now belong to. The calls that set the parent, the position and the scale stay in their present order.

Two things remain to be checked. Any script on the templates that does its setup in Start will now do it once per clone instead of once per hint, whereas OnEnable still runs each time. And Unity refuses a parent change while that parent is being activated or deactivated, so a caller that hides a hint from the target's own OnDisable would get an error where Destroy was silent. I think neither is likely, but both are worth a look in the prefabs and the callers.

A play mode test should show the arrow on one object, then on another, and assert that it is the same instance, active, under the second parent and with the second collider's endpoints. It should show the swipe finger twice under the same card and compare the rotations for equality. It should hide a hint and check that the clone is inactive and no longer under the target. Finally, it should destroy a target while its arrow is showing, wait a frame, and check that the next call produces a working arrow whose tween starts at the beginning.

@@ -3,8 +3,9 @@
  * label, an animator and an optional large background, plus a pointing finger, a swipe finger and
  * a bouncing arrow. Showing one character hides the other and the finger, unblocks the GUI and
  * passes a numeric comic state to that character's animator. The state is also remembered so
- * OnEnable can replay it. The arrow and the swipe finger are cloned from template objects, and
- * each Show call first destroys the previous clone, so the fields track at most one of each.
+ * OnEnable can replay it. The arrow and the swipe finger are cloned from template objects on
+ * first use. Later Show calls move the same clone to its new place, and the Hide methods park it
+ * inactive under this object, so there is at most one of each.
  */
 using System;
 using ru.albevex.orbix.input.manager.adapters;
@@ -37,11 +38,16 @@
         private ZoomAdapter zoomAdapter;
 
         /// <summary>
-        /// These fields hold the live clones; the Hide methods destroy them but leave the fields
-        /// set, and the later null checks depend on Unity treating a destroyed object as null.
+        /// These fields hold the clones, shown or parked, together with what is needed to reuse
+        /// them. A shown clone is destroyed along with the object it points at; the null checks
+        /// depend on Unity treating a destroyed object as null, and a new clone is made then.
         /// </summary>
         GameObject tempArrow;
+        TweenPosition tempArrowPosition;
+        UITweener[] tempArrowTweens;
         GameObject tempFingerSwipeOne;
+        UITweener[] tempFingerSwipeOneTweens;
+        Quaternion fingerSwipeOneRotation;
         bool isSwipeOneInit;
 
         public void ChackFinger(bool isShow)
@@ -56,9 +62,10 @@
         /// </summary>
         public void ShowCardFingerSwipeOne(Transform parent)
         {
-            HideFingerSwipeOne();
-            tempFingerSwipeOne = GameObject.Instantiate(fingerSwipeOne);
+            PrepareFingerSwipeOne();
             tempFingerSwipeOne.transform.parent = parent.parent;
+            // A reused clone still has the tilt of the previous call, which must not add up.
+            tempFingerSwipeOne.transform.rotation = fingerSwipeOneRotation;
             isSwipeOneInit = true;
             tempFingerSwipeOne.transform.localPosition = new Vector3(-65f, 118f, 0f);
             // Tilts the finger by -30 degrees about the z axis.
@@ -68,11 +75,59 @@
             tempFingerSwipeOne.transform.parent = parent.parent.parent;
         }
 
+        /// <summary>
+        /// Makes tempFingerSwipeOne ready to be placed: the existing clone is switched off and its
+        /// tweens are rewound; without one, the template is cloned.
+        /// </summary>
+        void PrepareFingerSwipeOne()
+        {
+            if (tempFingerSwipeOne != null)
+            {
+                tempFingerSwipeOne.SetActive(false);
+                RewindTweens(tempFingerSwipeOneTweens);
+                return;
+            }
+
+            tempFingerSwipeOne = GameObject.Instantiate(fingerSwipeOne);
+            fingerSwipeOneRotation = tempFingerSwipeOne.transform.rotation;
+            tempFingerSwipeOneTweens = FindEnabledTweens(tempFingerSwipeOne);
+        }
+
+        /// <summary>
+        /// Switches the clone off and takes it away from its target, so that it neither stays in
+        /// the target's hierarchy nor is destroyed with it.
+        /// </summary>
+        void ParkClone(GameObject clone)
+        {
+            clone.SetActive(false);
+            clone.transform.SetParent(transform, false);
+        }
+
+        /// <summary>
+        /// Tweens that the template leaves disabled are skipped, so a rewind never starts them.
+        /// </summary>
+        static UITweener[] FindEnabledTweens(GameObject clone)
+        {
+            return Array.FindAll(clone.GetComponentsInChildren<UITweener>(true), tween => tween.enabled);
+        }
+
+        static void RewindTweens(UITweener[] tweens)
+        {
+            foreach (var tween in tweens)
+            {
+                // PlayForward restores the direction and enables the tween, but also advances it;
+                // the factor is cleared first so that a finished tween does not finish again.
+                tween.tweenFactor = 0f;
+                tween.PlayForward();
+                tween.ResetToBeginning();
+            }
+        }
+
         public void HideFingerSwipeOne()
         {
             if (tempFingerSwipeOne != null)
             {
-                UnityEngine.Object.Destroy(tempFingerSwipeOne);
+                ParkClone(tempFingerSwipeOne);
             }
         }
 
@@ -83,13 +138,12 @@
         /// </summary>
         public void ShowTweenArrow(GameObject parent, bool isPopupBtn = false, bool isLeftMenu = false, bool isShipbtn = false)
         {
-            HideTweenArrow();
-            tempArrow = GameObject.Instantiate(tweenArrow);
+            PrepareTweenArrow();
             tempArrow.transform.parent = parent.transform;
             tempArrow.transform.position = Vector3.zero;
             tempArrow.transform.localScale = Vector3.one;
 
-            var tp = tempArrow.GetComponent<TweenPosition>();
+            var tp = tempArrowPosition;
             // Uses a 3D BoxCollider on the parent itself if there is one, and otherwise the first
             // BoxCollider2D among its children; with neither, offset and size stay zero and the
             // arrow moves from (0,0) to (0,50).
@@ -114,6 +168,7 @@
             // (12,90), above the collider.
             tp.from = new Vector3(offset.x, size.y); //Use this for collider
             tp.to = new Vector3(offset.x, size.y + 50f);
+            // Needed for a reused arrow, which still has the tilt of the previous call.
             tempArrow.transform.rotation = new Quaternion();
             
             if (isPopupBtn)
@@ -139,11 +194,29 @@
             tempArrow.SetActive(true);
         }
 
+        /// <summary>
+        /// Does for tempArrow what PrepareFingerSwipeOne does for the swipe finger. The rewind
+        /// may move the arrow, so the caller has to set its position afterwards.
+        /// </summary>
+        void PrepareTweenArrow()
+        {
+            if (tempArrow != null)
+            {
+                tempArrow.SetActive(false);
+                RewindTweens(tempArrowTweens);
+                return;
+            }
+
+            tempArrow = GameObject.Instantiate(tweenArrow);
+            tempArrowPosition = tempArrow.GetComponent<TweenPosition>();
+            tempArrowTweens = FindEnabledTweens(tempArrow);
+        }
+
         public void HideTweenArrow()
         {
             if (tempArrow != null)
             {
-                UnityEngine.Object.Destroy(tempArrow);
+                ParkClone(tempArrow);
             }
         }
 
